In the booking overview, a quick correction only finds its report view when the work item that starts it carries the overview mode itself. A work item nested inside the overview gets Unknown, although its top-level work item already identifies the report. Nested senders should get the account or journal view that matches the overview's mode. Senders with their own mode must keep their present result.

The ActionKey of the top-level work item chooses the view, but the booking-overview case then needs a second piece of information, the mode. Today that mode comes only from `sender as IBuchungsuebersichtWorkItem`. If the sender is a work item nested below the overview and does not implement that interface, the cast gives null, the check on `ueberWorkItem` fails, and the result is Unknown. So the key is taken from the top of the hierarchy while the mode is taken from the bottom, and a nested sender falls between the two. `SchnellkorrekturManager` passes its sender straight into `GetAnsichtFromSender`, so it receives that Unknown as the view.

The top-level work item is already at hand in this case as `topLvlWorkItem`, and its key has just identified it as the booking overview. It is therefore probably the object that implements `IBuchungsuebersichtWorkItem`, although that still has to be checked against the work item class. I want to ask the sender first and turn to the top-level work item only if the sender does not implement the interface. Always reading the mode from the top would be shorter, but it could change the result for a sender that has its own mode, and those results have to stay. Walking through every level in between would cover more, but it needs knowledge of the parent chain that this lookup does not otherwise require.

Take a nested work item without the interface, below an overview whose `Mode` is `BuchungsuebersichtMode.Edit`. Under the present lines `ueberWorkItem` is null and the result is Unknown. With the fallback, `ueberWorkItem` is the overview and the result is `Ansicht.Konto`. With `Select` on the same overview, the nested sender moves from Unknown to the journal view, `Ansicht.Primanota`. Under the booking-overview key, a sender that implements the interface and is in `Edit` gives `Ansicht.Konto` before and after, whatever mode the top-level work item has.

The fallback depends on the missing interface, not on an unsuitable mode. A sender that has a mode other than `Edit` or `Select` still ends in Unknown, because it has given its own answer and the overview should not overrule it. If neither object implements the interface, the lookup returns null and the existing null check keeps Unknown. When the sender is itself the top-level work item, the second cast only repeats the first, so nothing changes there. I put the lookup into a small private method, so that the order of the two sources is documented in one spot and the case still reads as a plain decision on the mode. The file header and the comment in the case both say that the sender alone supplies the mode, so both need new wording.

A test should pin down the nested sender with the overview in `Edit` and in `Select`. It should also cover a sender whose own mode differs from that of the top-level work item, where the sender's mode has to win. A last case is a hierarchy in which neither work item implements the interface, which must still give Unknown.

@@ -1,8 +1,9 @@
 /*
  * Works out which report view a master-data quick correction was started from. The sender must be
  * a work item; the ActionKey of its top-level work item chooses the view. For the booking-overview
- * key, the sender's own mode decides between the account view and the journal view. Anything that
- * does not match gives Unknown.
+ * key, a mode decides between the account view and the journal view: the sender's own mode, or
+ * that of the top-level work item if the sender has none. Anything that does not match gives
+ * Unknown.
  */
 using Torderel.Framework.WorkItemModel;
 
@@ -69,10 +70,9 @@
                         eRetAnsicht = Ansicht.Konto;
                         break;
                     case "Torderel.Irw.Fibu.Auswertungen.FiBu.Buchungsuebersicht":
-                        // The mode is read from the sender itself, not from the top-level work
-                        // item. Edit gives the account view, Select gives the journal view, and a
-                        // sender that does not implement the interface leaves Unknown.
-                        IBuchungsuebersichtWorkItem ueberWorkItem = sender as IBuchungsuebersichtWorkItem;
+                        // Edit gives the account view, Select gives the journal view. Unknown
+                        // remains if neither the sender nor the top-level work item has a mode.
+                        IBuchungsuebersichtWorkItem ueberWorkItem = GetBuchungsuebersicht(workItem, topLvlWorkItem);
                         if (ueberWorkItem != null && ueberWorkItem.Mode == BuchungsuebersichtMode.Edit)
                         {
                             eRetAnsicht = Ansicht.Konto;
@@ -98,5 +98,28 @@
         }
 
         #endregion
+
+        #region private Hilfsfunktionen
+
+        /// <summary>
+        /// WorkItem ermitteln, dessen Modus die Ansicht der Buchungsübersicht bestimmt
+        /// </summary>
+        /// <param name="workItem">Aufrufendes WorkItem</param>
+        /// <param name="topLvlWorkItem">Oberstes WorkItem des Aufrufers</param>
+        /// <returns>WorkItem mit Modus oder null</returns>
+        private static IBuchungsuebersichtWorkItem GetBuchungsuebersicht(WorkItemBase workItem, WorkItemBase topLvlWorkItem)
+        {
+            // The sender's own mode takes precedence, even if it is neither Edit nor Select. Only
+            // a nested work item without a mode takes over the mode of the surrounding overview.
+            IBuchungsuebersichtWorkItem ueberWorkItem = workItem as IBuchungsuebersichtWorkItem;
+            if (ueberWorkItem == null)
+            {
+                ueberWorkItem = topLvlWorkItem as IBuchungsuebersichtWorkItem;
+            }
+
+            return ueberWorkItem;
+        }
+
+        #endregion
     }
 }
